An error status built from an exception shows only the exception's own message, so the user can't tell which operation failed. Let callers optionally say what was being attempted, and show it in both the status text and the details. Existing callers should see no difference.

The exception constructor of StatusMessage sets the short text to the Message of the unwrapped exception and nothing else. That works when the message explains itself, but many framework messages do not. "Sequence contains no elements" in a status line says nothing about whether a graph was being evaluated or a disassembly loaded. The code that catches the exception knows this, yet the constructor has nowhere to put it. The details have the same gap, since their header is only what GetVersionHeader returns.

A caller could build its own text and use another constructor, but it would then lose something only this one sets up: the stored Exception. AppHost reads Exception from the status message, so losing it matters. Wrapping the exception in a new one with a better message is no improvement either, because that would change the exception that Exception hands out and add a layer to the details. I prefer an optional context argument that defaults to null. Calls such as those in DisassemblyView and GraphSheetManager, which pass only the exception, compile as they are and get the same text and details. Since the constructor's signature changes, any separately built assembly that calls it has to be recompiled.

Take a TargetInvocationException around an InvalidOperationException with the message "Sequence contains no elements". At present Text is "Sequence contains no elements". With the context "Evaluating graph" it becomes "Evaluating graph: Sequence contains no elements", and the details header becomes the version line followed by "Evaluating graph". Without a context, both stay as today. Unwrapping still happens before the prefix goes on, and Exception still holds the outer wrapper.

An empty context has to count as none, otherwise the text would start with a stray colon and the header would gain a blank line. The header is put together inside the details delegate, so that work still waits until Details is read. AreEqual compares text and type, so the same failure under two different contexts counts as two different messages, which is what I want. A test should pin the text and header with a context, and identical results for a null, empty or omitted one. The comment at the top needs to mention the context too.

@@ -1,7 +1,8 @@
 /*
  * Status report that holds text, a report type, a progress fraction and an optional details
  * provider. The exception constructor marks the message as an error and takes its text from the
- * exception after TargetInvocationException layers are peeled off. It also defers building a
+ * exception after TargetInvocationException layers are peeled off. An optional context goes in
+ * front of that text and below the version in the details. The constructor also defers building a
  * details string, with the assembly name, the version and every inner and loader exception, until
  * Details is read. A progress of -1 means indeterminate, and the count constructor divides done by
  * total. AreEqual compares only text and type.
@@ -24,17 +25,26 @@
     /// </summary>
     readonly MeldeTia.StatusReportType messageType = MeldeTia.StatusReportType.Progress;
 
-    public StatusMessage(Exception ex)
+    /// <summary>
+    /// The context names the operation that failed, for example "Evaluating graph". A null or empty
+    /// context leaves the text and the details with the exception alone.
+    /// </summary>
+    public StatusMessage(Exception ex, string context = null)
     {
         // Unwrapping affects only the short text, and Exception keeps the original wrapper for the
         // details.
         statusText = UnwrapTargetException(ex).Message;
+        if (!string.IsNullOrEmpty(context))
+            statusText = context + ": " + statusText;
         this.messageType = MeldeTia.StatusReportType.Error;
         Exception = ex;
         // The details text is rebuilt on every read of Details and is not cached.
         this.detailsProvider = () =>
         {
-            return BuildDetails(Exception, GetVersionHeader());
+            var header = GetVersionHeader();
+            if (!string.IsNullOrEmpty(context))
+                header += Environment.NewLine + context;
+            return BuildDetails(Exception, header);
         };
     }
 
